Debris from a description that spawns more than once should look as good on later deaths as on the first. Today the piece count is drawn once and kept forever, pieces without random rotation turn further with every spawn, and a piece still moving carries its old motion into the new burst. Each spawn should draw its own amount between the minimum and maximum, and start its pieces at the prefab's rotation and at rest. Pieces a spawn does not need should stay as they are. Creating the full maximum ahead of time is fine.

The class builds its debris once and reuses the same objects for every later spawn. That is a sensible way to avoid creating objects at the moment something dies, but the reuse leaks state. Three things that are right on the first spawn go wrong afterwards, and all three come from treating a used piece as though it were new.

The first is the amount. PregeneratePieces draws a number with Random.Range, creates that many copies and returns early on every later call because the list is no longer empty. The spawn loop then walks the whole list. So a description with the default range of 1 to 5 that happens to draw 2 gives 2 pieces on every death for as long as it lives. The range describes variety between descriptions, never between deaths of the same one.

The second is rotation. When RandomRotation is off, the piece's rotation becomes its own current rotation multiplied by the transform's. On a new copy that current rotation is the prefab's, which is the intended base. On a reused copy it is whatever the last spawn left. Take a prefab at 0 degrees and a transform at 30 degrees, with nothing else turning the piece: the first spawn gives 30, the second 60, the third 90. If physics has tumbled the piece in between, the result is arbitrary.

The third is motion. The loop fetches the Rigidbody2D, activates the piece and goes on to push it, without ever clearing what the body was doing. If a piece is still active and sliding when the next spawn picks it up, the new impulse adds to the old velocity, and any spin continues too. The burst then leans in a direction that has nothing to do with the current death.

For the amount, I separate how many pieces exist from how many a spawn uses. The list is filled to the largest amount a spawn can draw, and the draw itself moves into SpawnObjects. The alternative is to create extra pieces whenever a draw exceeds the list, but that puts instantiation back at the moment of death, which is exactly what pregenerating is there to avoid. The price is that a default description now always holds 5 inactive copies instead of somewhere between 1 and 5. For small debris I accept that.

Once a spawn may use only part of the list, I have to decide which part. Always starting at the front would keep yanking the same few pieces away while the tail sits idle. Instead I remember where the last spawn stopped and continue from there, wrapping at the end. With 5 pieces, a first draw of 2 takes indices 0 and 1, and a following draw of 4 takes 2, 3, 4 and 0, leaving the next start at 1. Piece 1 is not touched by that second spawn, so debris from the earlier death stays where it lies. That is a visible difference from today, where every piece jumps to the new place, and I think it is the better picture. Deactivating the leftovers would make old debris blink out for no reason.

The fill size needs care with odd settings. If the minimum is 5 and the maximum is 3, Random.Range(5, 4) can still return 5, so filling only to MaximumAmount would let one spawn use the same piece twice. Taking the larger of the two values covers that. If both are 0, nothing is created, the draw is 0 and the loop never reaches the index arithmetic, so there is no division by an empty count. Filling by comparing the count with the capacity, rather than returning when the list is non-empty, also means that raising the maximum at runtime tops the list up on the next call.

For the rotation I use ObjectToSpawn's own rotation as the base. Every piece is instantiated from that object, so this matches what a new copy starts with, and there is no need to store a rotation per piece. The example above then gives 30 degrees on every spawn. The random branch already sets an absolute rotation and needs no change.

For the motion I zero velocity and angularVelocity before SetActive(true), not after. If a component on the piece sets a velocity when it is enabled, clearing afterwards would wipe that out, even on a first spawn. I keep the same condition the push uses, a body that exists and is not kinematic, because kinematic pieces get no push here and may be driven by something else.

Existing callers keep working. The public fields and both public method signatures stay the same, and the combat tests build a description with both amounts set to 3, which creates 3 pieces and uses all 3 each time, as now. The opening comment and the ones about the fixed count and the inclusive bound have to follow the new behaviour, since they would otherwise describe the old scheme.

A test should spawn twice from one description. With a range of 1 to 5, it should find 5 copies after pregeneration and only the drawn number active after a first spawn. With RandomRotation off and a turned transform, the second spawn should end at the same angle as the first. With a piece given a large velocity between spawns, the velocity after the second push should owe nothing to it. A fixed amount equal to the maximum should reuse the same objects without creating more.

@@ -1,8 +1,9 @@
 /*
- * Spawns debris on death. A random number of prefab copies is instantiated inactive ahead of time.
- * On spawn they are scattered inside an area around a transform, rotated, activated and pushed
- * outward with impulses. Pieces are created only once per description, so later spawns reposition
- * and push the same objects again.
+ * Spawns debris on death. Enough prefab copies for the largest amount are instantiated inactive
+ * ahead of time. Each spawn draws its own random amount of them, which are scattered inside an area
+ * around a transform, rotated, activated and pushed outward with impulses. Later spawns take
+ * pieces from the same list in turn, and put each one back to the prefab's rotation and to rest
+ * first, so that nothing carries over from an earlier spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +27,16 @@
     public Bounds SpawnArea = new Bounds(Vector3.zero, Vector3.one * 1f);
 
     private List<GameObject> _pregeneratedPieces = new();
+    // Where the next spawn starts taking pieces. It runs round the list across spawns.
+    private int _nextPieceIndex = 0;
 
     public void PregeneratePieces()
     {
-        // Once filled, the list is never regenerated, which keeps the piece count fixed for this
-        // description.
-        if (_pregeneratedPieces.Count > 0)
-            return;
-
-        // The int overload of Random.Range excludes its upper bound, hence the +1. The defaults
-        // give 1 to 5 pieces inclusive.
-        int amount = UnityEngine.Random.Range(MinimumAmount, MaximumAmount + 1);
-        for (int i = 0; i < amount; i++)
+        // Tops the list up to the largest amount a spawn can draw. Once that many pieces exist,
+        // further calls create nothing. The larger of the two limits is used because a minimum
+        // set above the maximum can still be drawn.
+        int capacity = Mathf.Max(MinimumAmount, MaximumAmount);
+        while (_pregeneratedPieces.Count < capacity)
         {
             GameObject newPiece = GameObject.Instantiate(ObjectToSpawn);
             newPiece.SetActive(false);
@@ -52,8 +51,13 @@
 
         PregeneratePieces();
 
-        foreach (GameObject piece in _pregeneratedPieces)
+        // Drawn anew for every spawn. The int overload of Random.Range excludes its upper bound,
+        // hence the +1. The defaults give 1 to 5 pieces inclusive.
+        int amount = UnityEngine.Random.Range(MinimumAmount, MaximumAmount + 1);
+        for (int i = 0; i < amount; i++)
         {
+            GameObject piece = TakeNextPiece();
+
             // The offset is drawn uniformly over SpawnArea's x and y extents. The default unit box
             // centred on zero gives offsets from -0.5 to 0.5.
             Vector2 position = (Vector2)transform.position + RandomPointInBounds();
@@ -65,9 +69,18 @@
             }
             else
             {
-                piece.transform.rotation = piece.transform.rotation * transform.rotation;
+                // Based on the prefab and not on the piece, whose rotation is left over from its
+                // last use and would add up from spawn to spawn.
+                piece.transform.rotation = ObjectToSpawn.transform.rotation * transform.rotation;
             }
             Rigidbody2D pieceRgbd = piece.GetComponent<Rigidbody2D>();
+            if (pieceRgbd && !pieceRgbd.isKinematic)
+            {
+                // A reused piece may still be moving. This comes before the activation so that a
+                // velocity set by the piece itself when it is enabled is kept.
+                pieceRgbd.velocity = Vector2.zero;
+                pieceRgbd.angularVelocity = 0f;
+            }
             piece.SetActive(true);
 
             if (pieceRgbd && !pieceRgbd.isKinematic)
@@ -88,6 +101,15 @@
         }
     }
 
+    // Hands out the pieces in turn, so a spawn that needs only some of them leaves the most recently
+    // used ones where they are for as long as possible.
+    private GameObject TakeNextPiece()
+    {
+        GameObject piece = _pregeneratedPieces[_nextPieceIndex];
+        _nextPieceIndex = (_nextPieceIndex + 1) % _pregeneratedPieces.Count;
+        return piece;
+    }
+
     private Vector2 RandomPointInBounds()
     {
         return new Vector2(
